The credits text on this screen always starts at a fixed horizontal pixel position. If the resolution or the text changes, the block sits off-centre and can even run off the right edge. I would like an option to centre the credits block horizontally on the screen while keeping its current top. The existing fixed placement should stay the default, so the screen looks unchanged unless the option is turned on.

Right now the credits string is drawn with its top-left corner at `mPosition`, which is hard-wired to (398, 200). It is drawn at a literal scale of 0.75f, and the comment on the field says plainly that the text is not centred. An X of 398 only looks right for one screen width and one text length. If the viewport is wider or narrower, or a line is added to `mCreditsText`, the block drifts off-centre or spills past the edge. Nothing in the screen adapts to its surroundings.

I want horizontal centring as an opt-in switch rather than a replacement. `MainMenuScreen` creates the screen with the parameterless constructor, and a flow test only checks that it becomes the top screen. Making centring the default would silently move the text for that caller. So I will add a public `CenterHorizontally` property that defaults to false and leave `mPosition` untouched. When the property is false, Draw passes `mPosition` exactly as it does today. When it is true, only the X value is replaced and the Y of 200 still sets the top. I considered centring each line separately, but that means splitting the string and issuing several DrawString calls. It would also change the look of the bulleted list, which reads better left-aligned. Centring the whole block keeps the lines aligned with each other and needs a single measurement.

The measurement must use the same scale as the drawing, otherwise the block lands off by an eighth of its unscaled width. I will lift the 0.75f literal into a `mTextScale` constant and use it in both places. For the screen width I take `spriteBatch.GraphicsDevice.Viewport`, which avoids relying on anything extra from the screen manager, and I add the viewport's own X so a non-zero viewport origin still works. The result is rounded with `Math.Round`, because a fractional X makes the font render blurry. `System` is already imported, so no new using is needed.

As an example, suppose the viewport is 1280 wide at X 0 and `font.MeasureString` reports 600 pixels for the widest line. With the switch off, the text still starts at X 398, Y 200. With it on, the scaled width is 600 × 0.75 = 450 and X becomes (1280 − 450) / 2 = 415, with Y staying 200. If the text is wider than the viewport, the formula gives a negative X. That overflows evenly on both sides, which is still better than clipping only on the right.

The `mPosition` comment has to change, because "the text is not centred" becomes conditional. The comment above the DrawString call mentions 0.75 scale and should now point at the constant. A test could build the screen, set `CenterHorizontally`, and check that the computed X equals half the viewport width minus half the scaled text width. Another test should confirm that the default still draws at (398, 200).

@@ -22,9 +22,20 @@
         /// </summary>
         string mCreditsText = "For all the sounds, music and graphics that\nare used in this game I would like to thank:\n\n- DST Audio\n- www.cgtextures.com\n- sfxr\n- www.enchantededge.com for Higscores component\n";
         /// <summary>
-        /// Top-left corner of the text in screen pixels; the text is not centred.
+        /// Top-left corner of the text in screen pixels. When CenterHorizontally is set, only the
+        /// Y value is used and the text block is centred across the viewport instead.
         /// </summary>
         Vector2 mPosition = new Vector2(398, 200);
+        /// <summary>
+        /// Scale at which the text is drawn; also used when measuring it for centring.
+        /// </summary>
+        const float mTextScale = 0.75f;
+
+        /// <summary>
+        /// When true, the credits block is centred horizontally on the viewport instead of being
+        /// drawn at the fixed X of mPosition. Lines stay left-aligned within the block. Off by default.
+        /// </summary>
+        public bool CenterHorizontally { get; set; }
 
         public CreditsScreen() : base("Credits") 
         {
@@ -77,17 +88,27 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
+            Vector2 position = mPosition;
+            if (CenterHorizontally)
+            {
+                // Measure at the draw scale so the block is centred as it will actually appear,
+                // and round to whole pixels to keep the font crisp.
+                Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                Vector2 textSize = font.MeasureString(mCreditsText) * mTextScale;
+                position.X = (float)Math.Round(viewport.X + (viewport.Width - textSize.X) / 2f);
+            }
+
             spriteBatch.Begin();
 
-            // Drawn in white at 0.75 scale with no rotation, with the origin at the top-left.
+            // Drawn in white at mTextScale with no rotation, with the origin at the top-left.
             spriteBatch.DrawString(
                 font, 
                 mCreditsText, 
-                mPosition, 
+                position, 
                 Color.White, 
                 0f, 
                 Vector2.Zero, 
-                0.75f,
+                mTextScale,
                 SpriteEffects.None, 
                 0f);
 
